The Completer ID group shows its value only as one plain number, so a reader has to split it by hand to learn which bus, device and function answered. Searching has the same gap: only a number is accepted, and there is no way to ask for every completer on one bus. The group's visual should also describe the value in the usual hexadecimal bus:device.function form, such as 02:16.5. An equality search should accept that form as text, with an asterisk matching any bus, device or function. Numeric searches and the displayed number must stay unchanged.

The group holds the completer identifier as one number and hands it to the viewer through `GetVisual`. There `transport.Value` comes from `GlobalFunctions.StringFromField` with a length of 16 in the selected display type, and `transport.ValueDescription` is set to null. Whatever display type is chosen, the reader gets a single packed number and nothing that says what it means.

That number is three things at once. The function sits in the low three bits, the device in the five bits above, and the bus in the next eight. The bus placement is the part I infer: it is the standard PCI Express layout and it agrees with the 16-bit length, and the first child is probably the one that supplies those bits. That is worth one check against a real capture before this goes out.

Take an identifier of 693, which is 0x02B5. Under the present lines the visual carries that number and a null description. To learn the address, a reader takes the upper byte, 2, as the bus, then splits the lower byte 0xB5, or 181, into device 22 and function 5. People who work with this bus write that as 02:16.5, with 22 as hexadecimal 16. The new lines put exactly that text into `ValueDescription`, while `Value` is computed by the same call as before.

I choose `ValueDescription` over folding the address into `Value`. `Value` follows the selected display type, and something downstream may well compare or parse it. The description slot is empty today and its name fits the purpose. I take it to hold text, as its name and its neighbours suggest; that is an inference about the transport class, and compiling settles it at once.

Another option would be a new display type next to the existing ones. That reaches into a shared enumeration and into every place that formats by it, for a notation that only makes sense on identifiers like this one. Describing the value beside the number is smaller, and the reader keeps both forms on screen without switching.

Search has the matching gap. The present condition only enters the switch when the group is valid and `cond.Value` is a `ulong`, so a text value falls through and yields false. Someone who sees 02:16.5 in the description would naturally try to search for it, and showing a form that cannot be searched would be half a feature. So `Search` gets a branch for string values ahead of the numeric one, and the numeric condition keeps its exact wording.

The asterisk is what makes text searching more than a convenience. Finding every completion from bus 2 can be expressed numerically only as a range, which takes two conditions, and finding every function 0 on any device is not a range at all. With the text form these become `02:*.*` and `*:*.0`. Each part is matched on its own, so any mix of fixed and open parts works without building masks.

I limit text to the `EQUAL` search type. An ordering against a pattern such as `02:*.5` has no single sensible meaning, and allowing order only for fully written addresses would be a rule users have to discover. Anyone who wants a range can still pass the number. The text branch therefore returns false for every other type, which is also what a string yields today.

Parsing is deliberately strict about shape and lenient about spelling. The text must have a colon and then a dot after it; otherwise there is no match. Each part goes through `uint.TryParse` with the hexadecimal style, so `2:16.5` and `02:16.5` both match 693, upper and lower case digits are equal, and surrounding blanks are trimmed. An empty part, a stray letter or a second colon makes the parse fail and gives false instead of an exception, which matters if a search value comes straight from a text box.

Out-of-range parts need no separate check. A device of `20` hexadecimal is 32, which a five-bit field can never hold, so the comparison simply never succeeds. The parts extracted from the value are masked, so nothing from a neighbouring field can leak in and make such a part match by accident.

The stored value is wider than the address. `FieldData` is compared with `AddressLimit`, 0xFFFF, before either direction of the conversion. For 66229, which is 0x102B5, dropping the extra bit would print 02:16.5 and claim an address the number does not really represent. The new code leaves the description null in that case, and a text search does not match, not even `*:*.*`. The numeric path still handles such a value as it does now.

Compatibility is narrow. The visual now carries a description where it used to carry null, so a viewer that prints descriptions will show one more piece of text, which is the point. A caller that passes a string in this notation can now get true where it always got false; other strings still give false. The parent group creates this one with the same single `Variables` argument as before, since the constructor is not involved. No stored record is touched either, because the description is derived each time and never saved.

The shifts and masks go into named constants beside the fields, because formatting and matching must agree on the layout and a bare 3 or 8 in two methods invites drift. Formatting uses the invariant culture, and so does parsing, so the text shown is always text that can be searched. The new `System.Globalization` import serves only those two calls. The summary on `Search` says that a value other than a `ulong` gives false, which stops being true, so it is reworded along with the file's opening comment.

A test should pin the round trip first: with 693 in a valid group, the description is `02:16.5`, and an `EQUAL` search with that same text succeeds. Then `02:*.*` and `*:*.5` should match, while `03:*.*`, `02:16`, `02:16.` and `693` given as text should not. A `LESS_EQUAL` search with `02:16.5` should be false, an `EQUAL` search with 693 as a `ulong` should still be true, and 66229 should give a null description. An invalid group should match no text, since the new branch checks `DataValid` just as the numeric one does.

@@ -5,12 +5,15 @@
  * FieldData only after every child has run and the data pointer has moved. Load and Save handle a
  * tagged record holding an optional error text, the value, and then each child's own record in the
  * same fixed order, so the two methods must stay symmetric. GetVisual, GetValue and Search all
- * work from the copied value.
+ * work from the copied value. GetVisual also describes it in bus:device.function notation, such as
+ * 02:16.5, and Search accepts that notation as text, where an asterisk stands for any bus, device
+ * or function.
  */
 namespace Agilent.BRARENIA.ALDEREL.Serial_Protocol_Suite
 {
     using System;
     using System.Collections;
+    using System.Globalization;
     using System.IO;
     using System.Runtime.InteropServices;
     using System.Text;
@@ -33,6 +36,23 @@
         /// </summary>
         private bool DataValid;
         private ProtocolInterface.DisplayTypes displayType;
+        /// <summary>
+        /// Layout of the identifier: function in bits 0 to 2, device in bits 3 to 7 and bus in bits
+        /// 8 to 15. Formatting and text search both rely on it.
+        /// </summary>
+        private const int DeviceShift = 3;
+        private const int BusShift = 8;
+        private const uint FunctionMask = 0x7;
+        private const uint DeviceMask = 0x1f;
+        private const uint BusMask = 0xff;
+        /// <summary>
+        /// Largest value that is a plain bus, device and function address.
+        /// </summary>
+        private const uint AddressLimit = 0xffff;
+        /// <summary>
+        /// Stands for any bus, device or function in a text search.
+        /// </summary>
+        private const string AnyPart = "*";
 
         public Layer0Elem3Elem19Elem0(Variables theVariables) : base(theVariables)
         {
@@ -141,7 +161,8 @@
             // Formats the value with a fixed length argument of 16 and no mask, in the currently
             // selected display type.
             transport.Value = GlobalFunctions.StringFromField((long)this.FieldData, 16.0, (byte[])null, this.displayType);
-            transport.ValueDescription = null;
+            // The same value as bus:device.function, or null when it does not fit that form.
+            transport.ValueDescription = this.FormatAddress();
             transport.Error = "";
             // Child visuals are added in Elems order, so positions in ChildElems match Elems[0] to
             // Elems[2].
@@ -213,10 +234,16 @@
 
         /// <summary>
         /// Compares the unsigned group value with the search value. Returns false when the group is
-        /// invalid, when the value is not a ulong, or for any search type not listed.
+        /// invalid, when the value is neither a ulong nor a string, or for any search type not
+        /// listed. A string is read as bus:device.function and supports only EQUAL.
         /// </summary>
         public override bool Search(ProtocolInterface.SearchConditions cond)
         {
+            if (this.DataValid && cond.Value is string)
+            {
+                // A pattern with open parts has no order, so the other search types never match.
+                return (cond.Type == ProtocolInterface.SearchType.EQUAL) && this.MatchesAddress((string)cond.Value);
+            }
             if (this.DataValid && cond.Value is ulong)
             {
                 switch (cond.Type)
@@ -259,6 +286,57 @@
                 }
             }
             return false;
+        }
+
+        /// <summary>
+        /// Returns the value as hexadecimal bus:device.function. For example, 693 (0x02B5) gives
+        /// 02:16.5. Returns null when bits above the 16-bit address are set.
+        /// </summary>
+        private string FormatAddress()
+        {
+            if (this.FieldData > AddressLimit)
+            {
+                return null;
+            }
+            uint bus = (this.FieldData >> BusShift) & BusMask;
+            uint device = (this.FieldData >> DeviceShift) & DeviceMask;
+            uint function = this.FieldData & FunctionMask;
+            return string.Format(CultureInfo.InvariantCulture, "{0:x2}:{1:x2}.{2:x}", bus, device, function);
+        }
+
+        /// <summary>
+        /// Compares the value with a text in the notation of FormatAddress. Returns false when the
+        /// text does not have that form or when the value is not a plain 16-bit address.
+        /// </summary>
+        private bool MatchesAddress(string text)
+        {
+            if (this.FieldData > AddressLimit)
+            {
+                return false;
+            }
+            text = text.Trim();
+            int colon = text.IndexOf(':');
+            int dot = text.IndexOf('.', colon + 1);
+            if ((colon < 0) || (dot < 0))
+            {
+                return false;
+            }
+            return MatchesPart(text.Substring(0, colon), (this.FieldData >> BusShift) & BusMask)
+                && MatchesPart(text.Substring(colon + 1, dot - colon - 1), (this.FieldData >> DeviceShift) & DeviceMask)
+                && MatchesPart(text.Substring(dot + 1), this.FieldData & FunctionMask);
+        }
+
+        /// <summary>
+        /// Matches one part of the address, either the asterisk or a hexadecimal number.
+        /// </summary>
+        private static bool MatchesPart(string part, uint actual)
+        {
+            if (part == AnyPart)
+            {
+                return true;
+            }
+            uint wanted;
+            return uint.TryParse(part, NumberStyles.AllowHexSpecifier, CultureInfo.InvariantCulture, out wanted) && (wanted == actual);
         }
 
         /// <summary>
